The order helpers in the sales-order tests can only build orders with material, quantity, price, money and delivery date. An order's remark and a line's box quantity, weight and remark are always left empty. No test checks that these fields survive an insert and an update.

Tests should be able to fill them, and one case should show that they come back from the single-order query after insert and after update. Every existing helper call, including those in the form tests, must build the same tables as today.

The order tests build every bill through three helpers. `Line` returns five strings for one line: the in-code, the quantity, the price, the money computed from them, and the delivery date. `SubTable` puts the two ID columns in front of those five and adds each line as a row. Its columns carry on past ConDate with BoxQuantity, UnitWeight, RemarkSub and ten SDefineItem columns, so those columns always keep their default. `MainTable` fills nine values: the two null IDs, the bill date, the fixed KjYear, the period, the salesperson, the customer, the maker and the make date. The Remark column after them is never set either.

So the sub table already has a box quantity, a line weight and a line remark, and the main table already has an order remark. No test ever sends any of them. Nothing shows that the insert stores these fields, that the single-order query returns them, or that an update replaces them along with the lines. The first test proves that an update throws the old lines away. The same proof is missing for the descriptive columns that ride along with a line.

I want the helpers to carry those values when a test asks for them. I also want a new case that checks them after insert and again after update. The option has to be invisible to everyone who calls the helpers today. The form tests call `Insert` with a single `Line` each, such as `Line("FM1", "3", "2", "2025/6/20")`, and the calls in this file look the same.

For `Line`, I add three optional string parameters after `conDate`: `boxQuantity`, `unitWeight` and `remarkSub`, all defaulting to null. `Line` then always returns eight values, in the order the sub table's columns run after ConDate. I considered a `params string[]` tail. Named optional parameters say which value goes where, and a fourth stray value cannot slip into SDefineItem1 by accident. Existing calls compile unchanged because they pass four arguments.

Does the old row stay the same? `Line("XM1.R", "10", "3.5", "2026/12/20")` gives { "XM1.R", "10", "3.5", "35.0", "2026/12/20" } today. The decimal product 10 × 3.5 keeps one decimal place, so it prints as "35.0". With the new parameters the same call gives those five strings followed by three nulls. A null handed to `Rows.Add` leaves the column at its default. These columns have no default of their own, so they hold DBNull exactly as they do now when the row is shorter than the table. `SubTable` itself needs no change, because it only concatenates whatever `Line` returns. A call such as `Line("XM1.R", "10", "3", "2026/12/20", "2", "0.6", "整箱发货")` gives { "XM1.R", "10", "3", "30", "2026/12/20", "2", "0.6", "整箱发货" }. That fills BoxQuantity, UnitWeight and RemarkSub.

The comment inside `Line` says it gives "the five values" that `SubTable` expects. That becomes false, so I rewrite it to describe eight values, three of which may be null.

For `MainTable`, the same approach works: an optional `remark` parameter, default null, passed as the tenth value of the row, which lands in Remark. With no remark the tenth value is null and Remark stays DBNull, as it is now. The comment above the row ends with "The remaining columns keep their defaults." I extend it to say that Remark is set only when a remark is given.

`Insert` and `Line` are the helpers other test classes call. `Insert` takes `params string[][]` after the customer and the date, and its signature stays untouched. Adding an optional remark before a params array would break existing calls, because their first line would be passed as the remark. Besides, I see no reason to widen a shared helper when the new case can call `Xs_Order_Insert` directly with `MainTable` and `SubTable`, as `Insert` does internally, and read the ID from BillIdCode. Lines that carry extras can still go through `Insert` whenever another test wants them, because `Line` is where the option lives.

The new fact inserts an order for xc1 with the remark 加急 and two lines. The XM1.R line carries 2 boxes, a line weight of 0.6 and the remark 整箱发货. The XM2 line carries none of the extras. I use 0.6 rather than 0.5 on purpose: XM1's material weight is 0.5, and a different number shows that the line keeps its own value instead of inheriting the material's. The single-order query must then return 加急 as the main Remark, and 2, 0.6 and 整箱发货 on the first sub row.

I compare numbers as decimals (2m, 0.6m). The first test gets Quantity back as 10m, and the goods picker returns the unit weight as 0.5m, so these columns are probably decimal as well. The box quantity type still has to be confirmed against the query's table. I read the first sub row as the first inserted line, the same assumption the first test makes.

I deliberately assert nothing about the XM2 line's empty extras. The server may return DBNull, an empty string or zero there, and the helpers give me no way to know which. An assertion on that would pin down a guess rather than a rule.

The update half mirrors the first test. I build a main table with the remark 不急, copy in the order ID and the OrderCode from the query, and send one XM1.R line with 3 boxes, weight 0.6 and the remark 分两批. Its OrderMainID is set as in the first test. After `Xs_Order_Update`, the query must return 不急 and a single sub row with 3m, 0.6m and 分两批. That shows the descriptive fields are replaced along with the lines, not merged with the old ones.

The order is never checked, so `Xs_Order_Delete` is allowed. I delete it at the end and assert the same "该单据不存在,可能已被其他用户删除！" refusal the first test uses. That keeps the new order from being left behind, as the first two tests do with theirs, and it needs no direct SQL.

Last, the header comment describes how orders are built. I add one sentence saying that `Line` can also carry a box quantity, a line weight and a line remark, and `MainTable` an order remark. Other test classes call only `Insert` and `Line`, and with four arguments `Line` gives them exactly what it gives today. The change touches the header, the new fact, `Line` and `MainTable`, and nothing else.

@@ -3,7 +3,8 @@
  * tables they return and the messages they refuse with. The constructor inserts shared base data
  * once per run: two customers, a sort, a person, a warehouse, and materials XM1 (colour R) and
  * XM2. Orders are built by `Insert` from `Line` arrays through `MainTable` and `SubTable`, which
- * take their column sets from `Columns`. `Id` and `Refusal` wrap the condition table and the
+ * take their column sets from `Columns`. `Line` can also carry a box quantity, a line weight and a
+ * line remark, and `MainTable` an order remark. `Id` and `Refusal` wrap the condition table and the
  * failed calls. The tests write stock and stock-out rows with direct SQL and delete them again at
  * the end.
  */
@@ -107,6 +108,38 @@
         }
 
         [Fact]
+        public void RemarksBoxesAndWeightsAreKept()
+        {
+            // The order carries the remark 加急. Its first line carries 2 boxes, a line weight of
+            // 0.6 (not XM1's 0.5) and a remark. The second line gives none of them.
+            DataSet inserted = Service.Run("Xs_Order_Insert", MainTable("xc1", "2026/12/16", "加急"),
+                SubTable(Line("XM1.R", "10", "3", "2026/12/20", "2", "0.6", "整箱发货"), Line("XM2", "4", "10", "2026/12/21")));
+            int id = (int)inserted.Tables["BillIdCode"].Rows[0]["BillId"];
+            DataSet one = Service.Run("Xs_Order_QueryOne", Id(id));
+            DataRow main = one.Tables["BillMainDataTable"].Rows[0];
+            Assert.Equal("加急", main["Remark"]);
+            DataRow sub = one.Tables["BillSubDataTable"].Rows[0];
+            Assert.Equal(new object[] { 2m, 0.6m, "整箱发货" }, new[] { sub["BoxQuantity"], sub["UnitWeight"], sub["RemarkSub"] });
+
+            // The update replaces the remark and the lines. The new box count and line remark come
+            // back in place of the old ones.
+            DataTable mainTable = MainTable("xc1", "2026/12/16", "不急");
+            mainTable.Rows[0]["OrderMainID"] = id;
+            mainTable.Rows[0]["OrderCode"] = main["OrderCode"];
+            DataTable subTable = SubTable(Line("XM1.R", "10", "3", "2026/12/22", "3", "0.6", "分两批"));
+            subTable.Rows[0]["OrderMainID"] = id;
+            Service.Run("Xs_Order_Update", mainTable, subTable);
+            one = Service.Run("Xs_Order_QueryOne", Id(id));
+            Assert.Equal("不急", one.Tables["BillMainDataTable"].Rows[0]["Remark"]);
+            sub = one.Tables["BillSubDataTable"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { 3m, 0.6m, "分两批" }, new[] { sub["BoxQuantity"], sub["UnitWeight"], sub["RemarkSub"] });
+
+            // The order was never checked, so it can be deleted through the server.
+            Service.Run("Xs_Order_Delete", Id(id));
+            Assert.Equal("该单据不存在,可能已被其他用户删除！", Refusal("Xs_Order_QueryOne", Id(id)));
+        }
+
+        [Fact]
         public void CollectViewsAndGoodsPicker()
         {
             // Two XM1.R lines at price 3 total 15 in quantity and 45 in money.
@@ -194,11 +227,15 @@
             Service.Run("Gy_Material_Insert", material, colorTable);
         }
 
-        internal static string[] Line(string matInCode, string quantity, string price, string conDate)
-        {
-            // Gives the five values `SubTable` expects after the two ID columns. Money is quantity
-            // × price, for example "10" and "3.5" give 35.0.
-            return new[] { matInCode, quantity, price, (decimal.Parse(quantity) * decimal.Parse(price)).ToString(), conDate };
+        internal static string[] Line(string matInCode, string quantity, string price, string conDate,
+            string boxQuantity = null, string unitWeight = null, string remarkSub = null)
+        {
+            // Gives the eight values `SubTable` expects after the two ID columns. Money is quantity
+            // × price, for example "10" and "3.5" give 35.0. The box quantity, line weight and line
+            // remark follow. When they are not given they stay null, which leaves those columns
+            // at their defaults.
+            return new[] { matInCode, quantity, price, (decimal.Parse(quantity) * decimal.Parse(price)).ToString(), conDate,
+                boxQuantity, unitWeight, remarkSub };
         }
 
         internal static int Insert(string baccCode, string billDate, params string[][] lines)
@@ -208,14 +245,14 @@
             return (int)result.Tables["BillIdCode"].Rows[0]["BillId"];
         }
 
-        private static DataTable MainTable(string baccCode, string billDate)
+        private static DataTable MainTable(string baccCode, string billDate, string remark = null)
         {
             DataTable table = Columns("BillMainDataTable", "OrderMainID", "OrderCode", "BillDate", "KjYear", "Period", "PersonCode",
                 "BaccCode", "Maker", "MakeDate", "Remark", "MDefineItem", "10");
             // The IDs are left null for the server to fill. KjYear is always "2026", and Period is
-            // the month part, for example "2026/12/14" gives "12". The remaining columns keep
-            // their defaults.
-            table.Rows.Add(null, null, billDate, "2026", billDate.Split('/')[1], "XP1", baccCode, "Admin", billDate);
+            // the month part, for example "2026/12/14" gives "12". Remark is set only when a
+            // remark is given. The remaining columns keep their defaults.
+            table.Rows.Add(null, null, billDate, "2026", billDate.Split('/')[1], "XP1", baccCode, "Admin", billDate, remark);
             return table;
         }
 
